The event arguments for a module event only carry five values, yet the code that holds them says things that are not true in practice. The field behind AbortSequence has a plural name and needs a comment to explain it. The two text fields declare an empty default that never survives construction, which suggests a null text is protected when it is not. Trivial getters and doubled region markers add more noise. Please simplify how these values are held and returned, so a reader can trust the declarations. Nothing should change for callers, including null texts and the read-only guarantee.

This class is a plain carrier: the constructor stores an event type, two texts and two abort flags, and five properties hand them back. There is no logic to get wrong, so the only thing that can mislead a reader is the way the values are declared. Right now several of those declarations do mislead, and comments elsewhere in the class exist just to correct the impression.

The first case is m_abortSequences. The property is AbortSequence and the constructor parameter is abortSequence, but the field between them is plural. The getter carries a two-line comment saying that the name differs and the value is the same. A comment like that is a sign that the name should be fixed. With the field called m_abortSequence, all three names line up and the explanation has no purpose left. The field is private, so no caller can be relying on the old spelling in source.

The second case is the String.Empty initializer on m_eventText and m_eventLocalizedText. Both fields are assigned unconditionally in the constructor, so the initial value is always overwritten before anyone can read it. Worse, it looks like a default for missing text, and the constructor has to warn that a null argument replaces it. I want the initializers gone and that comment reworded, because it refers to them. The fact worth keeping is that the texts are stored exactly as passed, null included.

Turning null into an empty string would be the other way to make the initializers honest, but that changes what a listener gets. A handler that tests EventText for null today would stop seeing null. That is a behaviour decision and not part of a simplification, so null keeps coming through as null.

I also considered dropping the fields in favour of automatic properties. With a private setter, that would lose the readonly modifier, and the constructor comment leans on it when it says that type, texts and flags never change after the event is raised. A getter-only automatic property would keep the guarantee but needs a newer language version, and I would have to check that the project builds with one. Keeping readonly fields avoids both questions. What I can do safely is write each getter on one line, since each is a single return of its field and, once the naming remark is gone, none has anything else to say.

The same tidying applies to the field section. It has a region named Private Data Members, a comment repeating that title, and a second region directly inside it around the same fields. One region is enough. The type of m_eventType is also written with the name of its own enclosing class in front, while the EventType property uses ModuleEventTypeEnum alone; both refer to the same nested enum, so the short form compiles to the same thing. The short comments above each field can stay.

Two inputs show that results hold. Take Error, a null strEventText, "Lamp" as the localized text, abortRun false and abortSequence true. Under the present lines m_eventText begins as the empty string and is then set to null, so EventText returns null, EventLocalizedText returns "Lamp", AbortRun returns false and AbortSequence returns true. Under the new lines m_eventText simply starts as null and is set to null, and every property returns the same as before. With Info, "Ready", "Bereit" and both flags false, both versions return exactly those values. The flags remain independent, so AbortSequence being true still does not make AbortRun true.

ElsdModuleAccess builds these arguments with all five values when it raises LogModuleEvent, and that call keeps compiling since no public name, type or parameter moves. A test should pin down the null text coming back as null and not as an empty string, and the case where only abortSequence is true, since that would catch a mix-up of the two flags. Each property should also be checked against a distinct argument, so that swapped texts would show.

@@ -13,10 +13,7 @@
         /// </summary>
         public ModuleEventTypeEnum EventType
         {
-            get
-            {
-                return m_eventType;
-            }
+            get { return m_eventType; }
         }
         
         /// <summary>
@@ -24,10 +21,7 @@
         /// </summary>
         public string EventText
         {
-            get
-            {
-                return m_eventText;
-            }
+            get { return m_eventText; }
         }
 
         /// <summary>
@@ -35,10 +29,7 @@
         /// </summary>
         public string EventLocalizedText
         {
-            get
-            {
-                return m_eventLocalizedText;
-            }
+            get { return m_eventLocalizedText; }
         }
 
 
@@ -47,22 +38,14 @@
         /// </summary>
         public bool AbortRun
         {
-            get
-            {
-                return m_abortRun;
-            }
+            get { return m_abortRun; }
         }
         /// <summary>
         /// Gets whether the current sequence should be aborted and all subsequent runs should be aborted
         /// </summary>
         public bool AbortSequence
         {
-            // Reads m_abortSequences, whose name differs in plural from the property but holds the
-            // same value.
-            get
-            {
-                return m_abortSequences;
-            }
+            get { return m_abortSequence; }
         }
 
         /// <summary>
@@ -102,14 +85,14 @@
             // Fields are readonly and set only here, so an event's type, texts and abort flags
             // never change after it is raised.
             this.m_eventType = eventType;
-            // A null text passed in replaces the String.Empty field initializer, so EventText and
-            // EventLocalizedText can still return null.
+            // The texts are stored exactly as passed in, null included, so EventText and
+            // EventLocalizedText can return null.
             this.m_eventText = strEventText;
             this.m_eventLocalizedText = strEventLocalizedText;
             // The two abort flags are stored independently; nothing here makes AbortSequence imply
             // AbortRun, so a listener must check both.
             this.m_abortRun = abortRun;
-            this.m_abortSequences = abortSequence;
+            this.m_abortSequence = abortSequence;
         }
 
         /// <summary>
@@ -125,19 +108,16 @@
         #endregion Constructor
 
         #region Private Data Members
-        // Private Data Members
-        #region Private Fields
         // Module event enumerated type object.
-        private readonly LogModuleEventEventArgs.ModuleEventTypeEnum m_eventType;
+        private readonly ModuleEventTypeEnum m_eventType;
         // Event text string object.
-        private readonly string m_eventText = String.Empty;
+        private readonly string m_eventText;
         // Localized event text string object.
-        private readonly string m_eventLocalizedText = String.Empty;
+        private readonly string m_eventLocalizedText;
         // AbortRun behavior for this event
         private readonly bool m_abortRun;
         // AbortSequence behavior for this event
-        private readonly bool m_abortSequences;
-        #endregion Private Fields
+        private readonly bool m_abortSequence;
         #endregion Private Data Members
     }
 }
